When text assigned to tRecBuffer ends in the middle of a field, the characters that did arrive for that field are silently thrown away: "0042A1" loads with nothing in Value, although a "1" was supplied. Text that lost its trailing blanks along the way therefore loses real data. Callers should be able to opt in, per object, to keeping such an incomplete last field. It must be off by default, so that existing loads give exactly what they give today. The choice is a parsing setting only and need not survive serialization.

The weak spot is how GetField reads a fixed-width piece. It calls Substring with the full field length, whatever is left of the text. If fewer characters remain than the width asks for, Substring throws, the catch sets the cursor to -1 and returns an empty string. The characters that were there are never looked at again. The comment in the tRecBuffer setter describes this outcome, so it is known behaviour, but a caller has no way to ask for anything else.

Take "0042A1". The first two reads give "0042" and "A" and leave the cursor at 6. The third asks for Substring(5, 4) on a text of length 6, which throws, so the setter receives an empty string for Value and the "1" is gone. A shorter text fares worse: for "004", the very first read asks for four characters out of three and throws, so EmployeeID comes back empty, and with the cursor at -1 so does everything after it. Nothing tells the caller that data was dropped.

I want this as an option and not as a new rule. The data access class loads records with object initializers that assign tRecBuffer from the raw file value, and it compares the trimmed EmployeeID and KindOfPreference of the result with those of the object it was given. Any such load that today ends in a blank field because its text stops inside that field would start producing a partial one if I changed the rule for everybody, and a comparison could then come out differently. With a KeepPartialFields property that starts as false, those lines run the same Substring call with the same arguments as now.

Inside GetField the step is small. When the option is on, I work out how many characters are left from the cursor and take the smaller of that and the field length. For "0042A1" at cursor 6 that is 6 - 5 = 1, so the read returns "1" and tSetFieldValue gets it for Value. For "004" at cursor 1 it is 3, so EmployeeID is given "004". I leave the cursor advance on the full field length: it goes to 10 and to 5 respectively, both past the end of the text, so the existing check still turns it into -1 and later fields stay empty.

The alternative the code suggests is to pad the incoming text to the record width in the tRecBuffer setter before parsing. That would recover the same characters, but calling PadRight on a null text would throw outside the catch, where a null record now ends quietly in empty fields. Limiting the read inside GetField avoids that: with the option on, reading the Length of a null text throws in the same place Substring would, and the same catch answers it. It also keeps the decision next to the only call that can run short.

An empty text deserves a glance. Zero characters are left, so the read becomes Substring(0, 0), which is legal and returns an empty string; the cursor then passes the length and becomes -1. The result matches the default mode, only without the exception. A full nine-character text never has fewer characters left than a field needs, so the option makes no difference there.

Two properties of the flag matter to callers. It only affects later assignments, because characters already dropped cannot be brought back, so in an object initializer it has to stand before tRecBuffer. I also mark its backing field NonSerialized. Instances are probably serialized somewhere, and a new member in that form could disturb data written earlier; the price is that a deserialized object starts with the option off, which is the safe default. The two comments that speak of short records need to say which mode they mean.

Tests should pin both modes side by side. With the option off, "0042A1" leaves Value without the "1" and "004" leaves EmployeeID blank. With it on, the trimmed values are "1" and "004", and the fields after the incomplete one are blank. Empty and null texts should give blank fields in both modes, and "0042A12  " should give identical fields in both. One case should set the option after a short load and confirm that nothing changes until the next assignment.

@@ -23,7 +23,23 @@
         string _recordToSplit;      // used for the tRecBuffer.set function
         short _nextStartField;      // used for the tRecBuffer.set function
         string _recordToBuild;      // used for the tRecBuffer.get function
+
+        // Parsing option only. It is left out of the serialized form, so that form stays as it was
+        // and a deserialized object starts with the option off.
+        [NonSerialized()]
+        bool _keepPartialFields = false;
         #region Properties
+        
+        /// <summary>
+        /// When true, a text that ends inside a field keeps the characters present for that field.
+        /// When false, the default, such a field comes back empty.
+        /// </summary>
+        public bool KeepPartialFields {
+            get {return _keepPartialFields;}
+            // Nothing is parsed again here, because characters dropped by an earlier parse are
+            // gone. Set this before tRecBuffer for it to take effect.
+            set {_keepPartialFields = value;}
+        }
         
         public bool AutoTrimFields {
             get {return _autoTrimFields;}
@@ -64,8 +80,9 @@
                 for ( short ix = 0; ix <= tFieldCount - 1; ix++ )
                 {
                     if (tFieldName(ix) != "VarPortion") {
-                        // A 6-character input such as "0042A1" yields "0042" and "A", then an
-                        // empty Value, because Substring(5, 4) throws and GetField returns empty.
+                        // By default a 6-character input such as "0042A1" yields "0042" and "A",
+                        // then an empty Value, because Substring(5, 4) throws and GetField returns
+                        // empty. With KeepPartialFields set, GetField returns "1" for Value.
                         tSetFieldValue(ix, GetField(tFieldLength(ix)));
                     }
                     else if (tFieldName(ix) == "VarPortion") {
@@ -311,9 +328,19 @@
                 {
                     if (fieldLength > 0)
                     {                     
+                        int charsToTake = fieldLength;
+                        if (_keepPartialFields)
+                        {
+                            // Never ask for more than is left: "0042A1" with the cursor at 6 has
+                            // 6 - 5 = 1 character for a field of length 4.
+                            int charsLeft = _recordToSplit.Length - (_nextStartField-1);
+                            charsToTake = Math.Min(charsToTake, charsLeft);
+                        }
+
                         // With the cursor at 5 and length 1, character 4 is taken and the cursor
-                        // moves to 6.
-                        fieldValue = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+                        // moves to 6. The cursor always moves by the full length, so a partial
+                        // field puts it past the end of the text and parsing stops.
+                        fieldValue = _recordToSplit.Substring(_nextStartField-1, charsToTake);
                         _nextStartField = (short)(_nextStartField + fieldLength);
 
                         if (_nextStartField > _recordToSplit.Length)
@@ -332,8 +359,8 @@
             }
             catch
             {
-                // A short or null record ends parsing here; this field and all later ones come
-                // back empty.
+                // A null record ends parsing here, and so does a short one unless
+                // KeepPartialFields is set; this field and all later ones come back empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
